Stream hashing in Murmur2HashUnsafe can give wrong results, and it can hang. Both stream paths treat one Stream.Read call as if it always fills the buffer. Many streams return fewer bytes per call. When that happens, the unfilled zero bytes are hashed as if they were data, and the hash then depends on how the stream splits its reads.

If a stream ends before its reported Length, the Leave path loops forever. The position never moves.

Hashing a stream should give the same value as hashing the same bytes held in an array, and it should always end.

ComputeHash_(Stream) works out update_length from what remains of the stream and allocates a buffer of that size. It calls stream.Read once and throws away the return value. It then passes buf.Length to Murmur2 as the length of the data. Each pass of the while loop does the same. The non-Leave branch of ComputeHash(Stream) has the same flaw: it allocates a buffer for the remaining length, reads once, ignores the count, and hashes the whole array through ComputeHash_(byte[]), which uses key.Length. The Stream.Read contract only promises at least one byte per call until the end of the stream, not a full buffer. So every short read leaves a tail of zeros that is hashed as real content.

Take 10000 remaining bytes on a stream that hands out at most 4096 bytes per Read. Today update_length is 10000. Read fills 4096 bytes, and Murmur2 hashes those 4096 bytes plus 5904 zeros. The position is now 4096, so the loop runs again with a 5904-byte buffer, gets another 4096 bytes, hashes 1808 more zeros, and so on. The result mixes real data, zeros, and one extra Murmur2 round per Read call. It does not match hashing the same 10000 bytes as an array.

The loop has a second, worse effect. Its only exit is stream.Length - stream.Position > 0. If a stream reports a Length it cannot deliver, Read returns 0 from then on, the position stays put, and the loop spins forever while allocating new buffers.

I will add one small private static helper. It keeps calling Read until the requested count is filled or Read returns 0, and it returns the total. The three places that read now call it. The Murmur2 length argument uses the number of bytes actually read, not buf.Length. Murmur2 already takes an explicit length and ignores anything past it, so no copy is needed in the Leave path. In the non-Leave path, ComputeHash_(byte[]) hashes key.Length bytes. There I shrink the array with Array.Resize when the read falls short, so only real data reaches the hash. Array.Resize comes from System, which is already imported.

I could check the return value inline at each call site, but that would mean copying the same retry loop three times. Keeping the old single Read and just hashing the returned count would avoid the zeros. It would still let the hash change with how a given stream splits its reads, because each Read would start another seeded Murmur2 round. Filling each chunk completely makes the result depend only on the bytes and the Int32.MaxValue / 2 chunk size. That size already decides the chunking in the current code.

The loop also needs a safe end. It now continues only while the previous chunk was read in full and the stream still reports remaining bytes. A chunk that comes back empty breaks out before hashing. A short chunk can only mean the stream has ended, so ending the loop after hashing it is correct. This removes the hang on streams whose Length overstates their content.

The empty stream behaves as it does today. update_length is 0, the helper returns 0 without calling Read, and Murmur2 is called once with length 0 and the seed. The pointer from fixed on an empty array is never dereferenced because no loop or tail case runs when length is 0. In the non-Leave path an empty stream gives an empty array, as now. For streams like MemoryStream that fill every Read, the hashes do not change at all. Every read is already complete, so read equals buf.Length everywhere. The 32-bit flag EuHash passes through the constructor is not touched.

A test should hash a byte array directly. It should then hash the same bytes through a stream wrapper that returns at most a few bytes per Read, in both StreamTreatment modes, and expect the same value as the MemoryStream case. A second test should use a stream whose Length is larger than its data and check that ComputeHash returns.

@@ -67,21 +67,43 @@
 
             int update_length = stream.Length - stream.Position > Int32.MaxValue / 2 ? Int32.MaxValue / 2 : (int)(stream.Length - stream.Position);
             byte[] buf = new byte[update_length];
-            stream.Read(buf, 0, update_length);
+            int read = ReadFully(stream, buf, update_length);
 
             uint hashid = Murmur2Consts.Seed;
             fixed (void* uptr_buf = buf)
-                    hashid = Murmur2(uptr_buf, _do32bits, buf.Length, hashid);
-
-            while (stream.Length - stream.Position > 0)
+                    hashid = Murmur2(uptr_buf, _do32bits, read, hashid);
+
+            while (read == update_length && stream.Length - stream.Position > 0)
             {
                 update_length = stream.Length - stream.Position > Int32.MaxValue / 2 ? Int32.MaxValue / 2 : (int)(stream.Length - stream.Position);
                 buf = new byte[update_length];
-                stream.Read(buf, 0, update_length);
+                read = ReadFully(stream, buf, update_length);
+                if (read == 0)
+                    break;
                 fixed (void* uptr_buf = buf)
-                    hashid = Murmur2(uptr_buf, _do32bits, buf.Length, hashid);
+                    hashid = Murmur2(uptr_buf, _do32bits, read, hashid);
             } 
             return BitConverter.GetBytes(hashid);
+        }
+
+        /// <summary>
+        /// Reads from the stream until <paramref name="count"/> bytes are read or the stream ends.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="buf">Buffer to fill.</param>
+        /// <param name="count">Number of bytes wanted.</param>
+        /// <returns>The number of bytes actually read.</returns>
+        private static int ReadFully(System.IO.Stream stream, byte[] buf, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buf, total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
         }
 
         // Austin Appleby's Murmur2 algorithm.
@@ -173,7 +195,9 @@
             else
             {
                 byte[] buf = new byte[stream.Length - stream.Position];
-                stream.Read(buf, 0, buf.Length);
+                int read = ReadFully(stream, buf, buf.Length);
+                if (read < buf.Length)
+                    Array.Resize(ref buf, read);
                 return ComputeHash_(buf);
             }
         }
